ExplicitlyDiscard on the RS232 communicator does nothing today, although the class does collect incomplete replies. If a reply breaks off and the caller discards before sending its next command, the old fragment is still put in front of the next reply, which then arrives corrupted. The call should drop everything received up to that moment, including input that has arrived but is not yet processed. Input that arrives later must be collected and delivered as before, and the call must not disturb the running read. A reply already being delivered may still arrive. A failing port may make the call throw.

The body of ExplicitlyDiscard is a single comment that says there are no buffers here. That is not true of this class. _RxBuff is a StringBuilder that HandleReceivedMessage appends every chunk to, and it is cleared only when a chunk ends with CommCommons.RS232ReplyEndStr. Until then a fragment stays in _RxBuff, however old it is, and a caller has no way to get rid of it.

A small example shows the effect. Suppose the chunk "12" arrives without the end marker and the rest of that reply never comes. The caller invokes ExplicitlyDiscard, sends a new command, and receives "OK" followed by the end marker. With the present lines, _RxBuff still holds "12", so OnMsgReceived gets "12OK", the end marker and '\r'. It should get "OK", the end marker and '\r', and that is what it gets once the discard clears _RxBuff.

Clearing _RxBuff alone is not enough, because input can be in two other places. The read loop is asynchronous, so a read may have completed while its callback has not yet reached HandleReceivedMessage. Its chunk arrived before the discard but would be appended after it. In addition, no read is armed between the completion of one read and the next KickOffRead, so bytes that arrive in that interval wait in the port's receive buffer.

For the first of these places I need to tell a completed read from one that is still waiting. KickOffRead ignores the IAsyncResult that BeginRead returns, so I keep it in _PendingRead. If its IsCompleted is true when the caller discards, the chunk belongs to the past, and I remember that read in _DiscardedRead. If it is false, the read has returned nothing yet, and it must stay armed because it will bring the next reply.

I compare the read object itself instead of setting a simple flag such as "drop the next chunk". The discard can also happen after a chunk has been handled but before the next read is armed. In that case _PendingRead is completed and its callback has already passed the check. A flag would then wrongly drop the first chunk of the next reply, whereas a remembered IAsyncResult simply never matches again.

The second place matters only when the last read has completed, since an outstanding read takes arriving bytes itself. In that case I call _Port.ReadExisting() and ignore the result, provided the port is open. I do not want to call DiscardInBuffer unconditionally, because on Windows it also aborts an outstanding read. EndRead would then fail, and the catch block in HandleRead would turn a harmless discard into an error.

The callback and ExplicitlyDiscard generally run on different threads, and StringBuilder is not safe for that. I therefore add one lock object, _RxLock, for _RxBuff and the two read references. KickOffRead arms the read and stores the result under that lock. A callback that fires immediately on another thread then has to wait in HandleReceivedMessage until _PendingRead is set, so the bookkeeping cannot lag behind the callback.

HandleReceivedMessage needs the read as well as the text, so HandleRead passes its ar along. Inside the lock the method first compares the read with _DiscardedRead. On a match it resets the reference and returns before anything is appended, even if the chunk ends with the marker. Otherwise the collecting works as it does now: the chunk is appended, the marker is checked on the newest chunk, and '\r' is appended to a finished reply.

The finished text is handed to OnMsgReceived only after the lock is released. A handler may block, or may wait for another thread that is itself calling ExplicitlyDiscard, and holding _RxLock during the callback would invite a deadlock. The consequence is that a reply already taken out of _RxBuff can still arrive just after a discard on another thread. I accept that, because such a reply is complete and is already on its way to the handler.

A second example covers the race. _RxBuff holds "12", and a read has completed with "34" plus the end marker, but its callback has not run yet when the caller discards. The present lines later deliver "1234", the end marker and '\r'. With the new lines _RxBuff is emptied, the completed read is remembered, and its chunk is dropped in HandleReceivedMessage, so nothing is delivered. A following chunk of "OK" plus the end marker then arrives cleanly as its own reply.

There is a limit that the discard cannot remove. If the controller is still transmitting a reply at the moment of the call, the remaining part arrives afterwards and is treated as new input, because nothing in the byte stream marks it as old. Callers probably discard just before they send a command, when the line is quiet, but that still has to be checked. Another visible difference is that ReadExisting can throw if the port fails, whereas the method cannot fail today. I let that exception reach the caller instead of hiding that the input was not emptied.

Tests should pin down that a discarded fragment does not appear in the next reply, that a discard with an outstanding read loses nothing that arrives later, and that a chunk completed before the discard is dropped exactly once. A discard before any read has been armed should do nothing harmful, which the null check on _PendingRead ensures. A discard from within the OnMsgReceived handler is also worth a case, because the current read is then completed and the next one is not yet armed. The comment at the top of the class should mention the discard too, since it describes Open and Send.

@@ -2,7 +2,8 @@
  * Talks to the controller over a serial port. Open applies the port settings, discards pending
  * input and starts an asynchronous read loop that re-arms itself after every chunk. Chunks collect
  * in _RxBuff until one ends with RS232ReplyEndStr, and the collected text is then delivered with
- * '\r' appended. Send writes the command bytes unchanged.
+ * '\r' appended. ExplicitlyDiscard drops all input received so far, except a reply that is already
+ * being delivered. Send writes the command bytes unchanged.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,14 @@
 
         private StringBuilder _RxBuff = new StringBuilder();
         private byte[] _PortBuffer;
+
+        // Guards _RxBuff, _PendingRead and _DiscardedRead, because the read callback and
+        // ExplicitlyDiscard can run on different threads.
+        private readonly object _RxLock = new object();
+        // The read armed last. It can be completed although its callback has not run yet.
+        private IAsyncResult _PendingRead;
+        // A completed read whose chunk must not be collected, or null.
+        private IAsyncResult _DiscardedRead;
 
         public Communicator_RS232(Action<string> onMsgReceived)
         {
@@ -59,7 +68,24 @@
 
         public void ExplicitlyDiscard()
         {
-            // no buffers here
+            lock (_RxLock)
+            {
+                _RxBuff.Clear();
+
+                // An outstanding read has returned nothing yet. It stays armed and takes the
+                // input that arrives from now on.
+                if (_PendingRead == null || !_PendingRead.IsCompleted)
+                    return;
+
+                // The chunk of a completed read arrived before this call. If its callback has
+                // not handled it yet, HandleReceivedMessage drops it.
+                _DiscardedRead = _PendingRead;
+
+                // No read is armed at this point, so further input waits in the port's receive
+                // buffer.
+                if (_Port.IsOpen)
+                    _Port.ReadExisting();
+            }
         }
 
         public void Send(string message)
@@ -70,8 +96,13 @@
 
         private void KickOffRead()
         {
-            if (_Port.IsOpen)
-                _Port.BaseStream.BeginRead(_PortBuffer, 0, _PortBuffer.Length, HandleRead, null);
+            // The read is armed and remembered under the lock, so its chunk cannot be handled
+            // before _PendingRead is set.
+            lock (_RxLock)
+            {
+                if (_Port.IsOpen)
+                    _PendingRead = _Port.BaseStream.BeginRead(_PortBuffer, 0, _PortBuffer.Length, HandleRead, null);
+            }
         }
 
         private void HandleRead(IAsyncResult ar)
@@ -94,7 +125,7 @@
                 byte[] received = new byte[actualLength];
                 Buffer.BlockCopy(_PortBuffer, 0, received, 0, actualLength);
                 string str = CommCommons.GetString(received, -1);
-                HandleReceivedMessage(str);
+                HandleReceivedMessage(ar, str);
             }
             catch (Exception ex)
             {
@@ -105,15 +136,30 @@
             KickOffRead();
         }
 
-        private void HandleReceivedMessage(string message)
+        private void HandleReceivedMessage(IAsyncResult read, string message)
         {
-            _RxBuff.Append(message);
-            // The end marker is checked only on the newest chunk, not on the collected text.
-            if (!message.EndsWith(CommCommons.RS232ReplyEndStr))
-                return;
+            string Msg;
+            lock (_RxLock)
+            {
+                // This chunk arrived before ExplicitlyDiscard was called, so it is dropped even
+                // if it ends a reply.
+                if (ReferenceEquals(read, _DiscardedRead))
+                {
+                    _DiscardedRead = null;
+                    return;
+                }
 
-            string Msg = _RxBuff.Append('\r').ToString();
-            _RxBuff.Clear();
+                _RxBuff.Append(message);
+                // The end marker is checked only on the newest chunk, not on the collected text.
+                if (!message.EndsWith(CommCommons.RS232ReplyEndStr))
+                    return;
+
+                Msg = _RxBuff.Append('\r').ToString();
+                _RxBuff.Clear();
+            }
+
+            // The callback runs outside the lock, so a slow handler cannot block
+            // ExplicitlyDiscard.
             OnMsgReceived?.Invoke(Msg);
         }
     }
